RegisterTriggerContact spells out the same bookkeeping in both tag branches: check whether the object is already listed, then add to two lists that must stay index-aligned. Keep that rule in one place so the branches cannot drift apart, with the same contacts recorded as today.

Both branches of RegisterTriggerContact do the same job by hand. Each asks DFRR28_1d3f7061e133d3d443c0429cf544932928abae38 whether it already contains the object, adds the object, and appends a bool to DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5. Only the bool differs. The two Add calls are also separated by a counter assignment, so it is easy to miss that they form a pair. If someone later changes one branch and forgets the second Add, every later index pairs an object with the wrong bool, and nothing fails at that point.

I want one private method, RecordContactOnce, that does the duplicate check and both additions and reports whether it added anything. The result matters because each branch sets its own counters only for a new contact. Merging the two branches outright would go too far: their tags, attack rule and counters differ, and only the bookkeeping is shared. A dictionary or a small pair type would remove the alignment concern altogether, but the two lists are probably read elsewhere in the class, so they keep their shape.

Order needs care in the player branch. NetworkSettings.CanAttack has to stay on the left of the &&, so that a refused object is never recorded and can be checked again on a later contact. The first counter assignment in each branch now runs after both additions instead of between them; it does not read the lists, so the stored values are the same. The return at the end of the first branch has no purpose, since the else if is skipped anyway, and it can go. The remark about repeated colliders belongs with the shared method.

Take an empty pair of lists and an enemy object with the first tag that triggers twice. Under both forms the first contact leaves one object and one false, and the second changes nothing. If an attackable player follows, the lists hold two objects with false and true, and DFRR28_31444f6dc52075af949f34864e13af0b165714a6 becomes 90. A test should pin down that sequence, equal list lengths after each contact, and a player who is refused first and accepted later.

@@ -28,17 +28,12 @@
 		// The first tag needs no attack check, unlike the player branch below.
 		if (other.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !other.isTrigger)
 		{
-			// The Contains check means a collider that triggers again, or several colliders on the
-			// same object, are recorded only once per setup.
-			if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(gameObject))
+			if (RecordContactOnce(gameObject, false))
 			{
-				DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(gameObject);
 				// The cast truncates toward zero, so a fractional sum loses its fraction. For
 				// example, 71.75 plus 10 gives 81.
 				DFRR28_bf2f10b9f10075932478622e695dbabad3fa6311 = (int)(143.5f / 2f + DFRR28_b8bafe4a92029032af92d25fc39c8fbec1a66de3);
-				DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(false);
 				DFRR28_2070f4c5d7f1316c2d8535654c43e6864a3ac126 = (int)num;
-				return;
 			}
 		}
 		else if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && gameObject.transform != this.gameObject.transform.parent.transform.parent)
@@ -49,14 +44,28 @@
 			PlayerHandler component = other.gameObject.GetComponent(typeof(PlayerHandler)) as PlayerHandler;
 			// The duplicate check comes after the attack check, so an object that fails CanAttack
 			// is not added and can be checked again on a later contact.
-			if (NetworkSettings.CanAttack(component, pvpStatus, playerNum) && !DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(gameObject))
+			if (NetworkSettings.CanAttack(component, pvpStatus, playerNum) && RecordContactOnce(gameObject, true))
 			{
-				DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(gameObject);
 				DFRR28_709d02cf87f0155ca454ec3921ac06036615fb0d = (int)num2;
-				DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(true);
 				DFRR28_31444f6dc52075af949f34864e13af0b165714a6 = 45 * 2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the object and its bool at the same index of the two lists and returns true. A
+	/// collider that triggers again, or a second collider on the same object, returns false and
+	/// adds nothing.
+	/// </summary>
+	private bool RecordContactOnce(GameObject contact, bool isPlayer)
+	{
+		if (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(contact))
+		{
+			return false;
+		}
+		DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(contact);
+		DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(isPlayer);
+		return true;
 	}
 
 	/// <summary>
